The date filter on the income screen is easy to get wrong. Backing out of the date picker wipes the date being edited, leaving the filter panel without pressing Sure keeps half-made changes, a reset leaves the old timestamps behind, and a start date later than the end date is queried as it is. Dates should change only when confirmed, and leaving the panel should bring back the earlier range and put away an open picker. Sure should always query an ordered range. Please also offer one-tap choices for today, the last seven days and the last thirty days.

The range in this model is four separate values: a text and a unix number for the start, and the same pair for the end. Every method that touches the range handles those values by hand, and they do not agree on how. SureChoiceTime writes text and number together, ReastChioce and CloseChoiceTime write only the text, and nothing looks at the two ends together. Most of what is wrong with the filter follows from that, so I want the two halves of a bound to travel as one thing before I change any behaviour.

The clearest fault is in CloseChoiceTime. It hides the picker and then sets StartTimeValue or EndTimeValue to an empty string, depending on choosingStartTime. Say the start is 2024-05-01 and the user opens the picker only to check the date, then closes it. Today StartTimeValue becomes empty while StartTimeUnix keeps its number, and the next query leaves the start out. With the new lines the method only hides the picker, so the start is still 2024-05-01 with its matching number.

That has a cost I should be honest about: closing the picker was also a way to blank a single bound. I think a cancel gesture that destroys data is the wrong home for that, and ReastChioce still empties both ends on purpose. A user who wants an open-ended range can reset and then pick one date. I prefer that to a hidden side effect, and the comments describing the old behaviour have to change with it, including the one on choosingStartTime, which is now read only on confirmation.

The second fault is the panel itself. OpenChoicePanel, CloseChoicePanel and CloseChoose only flip ChoicePanelActive, while the picker writes straight into the live properties. If the list was queried for one range, and the user picks a new start and then closes the panel, the model holds a range nobody confirmed. Any later request that reads these properties would probably use it, so the rows and the filter could disagree.

I see two ways to fix that. One is a full set of draft properties that the panel binds to, copied over on Sure. That would force the layout to bind to new names, and the page reads the present ones. The other is to remember both bounds when the panel opens and put them back when it is left without Sure. The second keeps every public property meaning what it means now, so I take it.

The remembered range needs a rule for when it is valid. I use ChoicePanelActive itself instead of a separate flag: opening records the bounds only if the panel is not already open, and closing restores them only if it is open. A second open call therefore cannot overwrite the remembered range with half-edited dates, and a close call on a panel that was never opened changes nothing. It also holds up if the page hides the panel by setting the property directly, because the next opening simply records afresh.

CloseChoicePanel and CloseChoose do the same thing today under two names. Both are probably bound to controls, so both must stay, but I let CloseChoose call CloseChoicePanel so the discard rule exists once. Closing the panel also sets TimeActive to false when the panel was open. Otherwise a picker left showing could still be confirmed afterwards and write a date into the range that was just restored.

The third fault is order. Sure passes whatever is there to Page.SendMessage. With a start of 2024-05-20 and an end of 2024-05-10, the present code asks for a range that runs backwards, which can hardly match anything. The new code exchanges the two bounds first, so the page sees 2024-05-10 to 2024-05-20 and the panel's fields show the same. The query still goes out before ChoicePanelActive is set to false, as now.

I considered checking the order in SureChoiceTime instead, as soon as a date is confirmed. That goes wrong when someone moves a whole range forward: with 2024-05-01 to 2024-05-10 in place, choosing 2024-06-01 as the new start would swap at once, and the end they pick next would overwrite the wrong date. Only on Sure is the pair known to be finished. Refusing the query with a message is another option, but the intent of two dates in the wrong order is plain enough to act on.

The comparison uses the unix values and only runs when both texts are filled. An empty bound means no limit on that side, so a lone start or a lone end must never be swapped. This matters because a text can be empty while its number is not, at least if something outside the model clears the text. ReastChioce now writes an empty text and a zero together, so a reset no longer leaves an old number behind. Two dates on the same day with different times also come out in order, with the visible text unchanged.

SureChoiceTime has the same eight or so lines twice, once for each bound. I work out the picked time first and then assign it to the chosen bound. The test for an unset picker stays exactly as it is, on the first three characters of the formatted date. The comment beside it says a year below 1000 counts as no selection, but the prefix 000 only covers years below 10; year 0999 formats as 0999 and passes as a real date. I correct the comment and leave the condition alone. For an unset picker showing 0001-01-01 the result is still today's date. The one difference is that the bound is no longer briefly set to 0001-01-01 before being replaced.

The quick choices build on the same pieces. Each fills both bounds and leaves the sending to Sure, so they behave like two picks made at once and can still be adjusted or abandoned. The start is midnight of the first day and the end is the current moment. Starting at the current time of day would risk losing the first morning's entries if the raw number is what gets sent. Reading the clock once keeps both ends consistent around midnight. At 15:30 on 2024-05-20, seven days gives 2024-05-14 to 2024-05-20 and thirty days gives 2024-04-21 to 2024-05-20, both counting today.

The new choices are plain public methods, like the other actions here, and buttons for them still have to be placed in the layout. No existing public name or signature changes. The merchant home tests I know of drive this model through amounts, Type and withdrawals, none of which I touch. Whether the page itself resets any of the date values when it closes is something I still have to check, though a restore only happens from the model's own close calls.

A test should pin the cancel cases first: closing the picker keeps both text and number, and leaving the panel through either close method restores both bounds, even after a reset inside the panel. It should check that Sure orders a backwards pair before the request is made, and leaves a single bound where it is. For the quick choices it is enough to compare the texts with dates computed from the current day, and to confirm that nothing is sent until Sure.

@@ -3,8 +3,10 @@
  * reacts to. Assigning Type triggers the page's OnTypeChange request. Refresh, End and the two
  * collections are written by the page's reply handlers and read by its scroll checks. The date
  * picker flow goes StartTime or EndTime, then SureChoiceTime or CloseChoiceTime, with
- * choosingStartTime recording which bound is being edited, and Sure asks the page to query with
- * the chosen range.
+ * choosingStartTime recording which bound is being edited. ChooseToday, ChooseLastSevenDays and
+ * ChooseLastThirtyDays fill both bounds at once. Sure puts the bounds in order and asks the page
+ * to query with them, while leaving the filter panel any other way brings back the range it was
+ * opened with.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -15,9 +17,38 @@
     {
         /// <summary>
         /// True while the picker edits the start date and false while it edits the end date. It is
-        /// set by StartTime and EndTime and read when the picker is confirmed or closed.
+        /// set by StartTime and EndTime and read when the picker is confirmed.
         /// </summary>
         private bool choosingStartTime;
+        /// <summary>
+        /// The range as it stood when the filter panel was opened. CloseChoicePanel puts it back
+        /// when the panel is left without Sure.
+        /// </summary>
+        private DateBound openedStart;
+        private DateBound openedEnd;
+
+        /// <summary>
+        /// One end of the date range. The text and the unix value belong together, so they are
+        /// always copied as a pair.
+        /// </summary>
+        private struct DateBound
+        {
+            public readonly string Text;
+            public readonly long Unix;
+
+            public DateBound(string text, long unix)
+            {
+                Text = text;
+                Unix = unix;
+            }
+
+            public DateBound(System.DateTime time)
+            {
+                Text = time.ToString("yyyy-MM-dd");
+                Unix = TimeUtility.StampToUnix(time);
+            }
+        }
+
         /// <summary>
         /// Text with two decimals, written by the page from a cents value in the balance and
         /// order-list replies.
@@ -92,6 +123,10 @@
             get { return EndTimeValueProperty.GetValue(); }
             set { EndTimeValueProperty.SetValue(value); }
         }
+        /// <summary>
+        /// The same moment as StartTimeValue, as a value from TimeUtility.StampToUnix. A reset
+        /// sets it to 0. EndTimeUnix goes with EndTimeValue in the same way.
+        /// </summary>
         public Property<long> StartTimeUnixProperty { get; } = new Property<long>();
         public long StartTimeUnix
         {
@@ -106,6 +141,27 @@
             set { EndTimeUnixProperty.SetValue(value); }
         }
         /// <summary>
+        /// StartTimeValue and StartTimeUnix as one bound; EndBound does the same for the end.
+        /// </summary>
+        private DateBound StartBound
+        {
+            get { return new DateBound(StartTimeValue, StartTimeUnix); }
+            set
+            {
+                StartTimeValue = value.Text;
+                StartTimeUnix = value.Unix;
+            }
+        }
+        private DateBound EndBound
+        {
+            get { return new DateBound(EndTimeValue, EndTimeUnix); }
+            set
+            {
+                EndTimeValue = value.Text;
+                EndTimeUnix = value.Unix;
+            }
+        }
+        /// <summary>
         /// True when the last successful settlement reply had no entries.
         /// </summary>
         public Property<bool> NullProperty { get; } = new Property<bool>();
@@ -151,39 +207,100 @@
         /// </summary>
         public void ReastChioce()
         {
-            EndTimeValue = string.Empty;
-            StartTimeValue = string.Empty;
-        }
-
-        /// <summary>
-        /// Sends the query first and then hides the filter panel.
+            EndBound = new DateBound(string.Empty, 0);
+            StartBound = new DateBound(string.Empty, 0);
+        }
+
+        /// <summary>
+        /// The quick choices fill both bounds and leave the query to Sure, just like two dates
+        /// confirmed in the picker.
+        /// </summary>
+        public void ChooseToday()
+        {
+            ChooseRecentDays(1);
+        }
+        public void ChooseLastSevenDays()
+        {
+            ChooseRecentDays(7);
+        }
+        public void ChooseLastThirtyDays()
+        {
+            ChooseRecentDays(30);
+        }
+
+        /// <summary>
+        /// Sets the range to the given number of days, today included. It runs from midnight of
+        /// the first day to the current moment.
+        /// </summary>
+        private void ChooseRecentDays(int days)
+        {
+            System.DateTime now = System.DateTime.Now;
+            StartBound = new DateBound(now.Date.AddDays(1 - days));
+            EndBound = new DateBound(now);
+        }
+
+        /// <summary>
+        /// Puts the bounds in order, sends the query and then hides the filter panel. The range
+        /// stays as it was sent.
         /// </summary>
         public void Sure()
         {
+            OrderRange();
             Page.SendMessage();
             ChoicePanelActive = false;
         }
 
+        /// <summary>
+        /// Exchanges the bounds when the start is later than the end. An empty bound means no
+        /// limit on that side, so a range with only one bound is left alone.
+        /// </summary>
+        private void OrderRange()
+        {
+            DateBound start = StartBound;
+            DateBound end = EndBound;
+            if (string.IsNullOrEmpty(start.Text) || string.IsNullOrEmpty(end.Text))
+                return;
+            if (start.Unix <= end.Unix)
+                return;
+            StartBound = end;
+            EndBound = start;
+        }
+
+        /// <summary>
+        /// Remembers the current range and shows the filter panel. Opening a panel that is already
+        /// open keeps the range remembered first.
+        /// </summary>
         public void OpenChoicePanel()
         {
+            if (!ChoicePanelActive)
+            {
+                openedStart = StartBound;
+                openedEnd = EndBound;
+            }
             ChoicePanelActive = true;
         }
 
+        /// <summary>
+        /// Leaves the filter panel without a query. The range goes back to what it was when the
+        /// panel was opened, and a picker that is still showing is hidden.
+        /// </summary>
         public void CloseChoicePanel()
         {
+            if (ChoicePanelActive)
+            {
+                StartBound = openedStart;
+                EndBound = openedEnd;
+                TimeActive = false;
+            }
             ChoicePanelActive = false;
         }
         /// <summary>
-        /// Closing the picker without confirming empties whichever bound was being edited, rather
-        /// than keeping its earlier value.
+        /// Closing the picker without confirming keeps the earlier value of the bound that was
+        /// being edited. ReastChioce is the way to empty the range.
         /// </summary>
         public void CloseChoiceTime()
         {
             TimeActive = false;
-            if (choosingStartTime)
-                StartTimeValue = string.Empty;
-            else
-                EndTimeValue = string.Empty;
         }
 
         /// <summary>
@@ -192,29 +309,16 @@
         /// </summary>
         public void SureChoiceTime()
         {
+            System.DateTime picked = DatePickerGroup._selectTime;
+            // A year below 10 counts as no selection; for example, DateTime.MinValue formats as
+            // "0001-01-01" and starts with "000". In that case the current date is used instead.
+            if (picked.ToString("yyyy-MM-dd").Substring(0, 3) == "000")
+                picked = System.DateTime.Now;
+
             if (choosingStartTime)
-            {
-                StartTimeValue = DatePickerGroup._selectTime.ToString("yyyy-MM-dd");
-                StartTimeUnix = TimeUtility.StampToUnix(DatePickerGroup._selectTime);
-                // A year below 1000 counts as no selection; for example, DateTime.MinValue formats
-                // as "0001-01-01" and starts with "000". In that case the current date is used
-                // instead.
-                if (DatePickerGroup._selectTime.ToString("yyyy-MM-dd").Substring(0, 3) == "000")
-                {
-                    StartTimeValue = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    StartTimeUnix = TimeUtility.StampToUnix(System.DateTime.Now);
-                }
-            }
+                StartBound = new DateBound(picked);
             else
-            {
-                EndTimeValue = DatePickerGroup._selectTime.ToString("yyyy-MM-dd");
-                EndTimeUnix = TimeUtility.StampToUnix(DatePickerGroup._selectTime);
-                if (DatePickerGroup._selectTime.ToString("yyyy-MM-dd").Substring(0, 3) == "000")
-                {
-                    EndTimeValue = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    EndTimeUnix = TimeUtility.StampToUnix(System.DateTime.Now);
-                }
-            }
+                EndBound = new DateBound(picked);
             TimeActive = false;
         }
 
@@ -294,9 +398,12 @@
         }
 
 
+        /// <summary>
+        /// Same as CloseChoicePanel: the panel is left and its unconfirmed changes are dropped.
+        /// </summary>
         public void CloseChoose()
         {
-            ChoicePanelActive = false;
+            CloseChoicePanel();
         }
     }
 
